Page tracking only covers half of a visit. Entering a page reports a screen view, but leaving a page does nothing, even though the app's windows and controls already call the exit hook on close and unload. As a result the analytics show which pages are opened but never how long people stay on them. Leaving a page should report the time since the matching entry as a timing measurement, on the caller's thread like the other page calls. Repeated or overlapping visits to the same page name must pair up sensibly, and an exit with no open visit must report nothing.

Today `EnterPage` calls `AutoMeasurement.Client.TrackScreenView(page)` inside its own try/catch, and `ExitPage` has an empty body. The rest of the program already calls both hooks as a pair. One window calls `EnterPage(pageName)` and wires `PreviewClosed` to `ExitPage(pageName)`, and controls wire `Loaded` to `EnterPage` and `Unloaded` to `ExitPage`. The exit events already fire; the helper simply ignores them. Dwell time is the natural thing to report at that point, and nothing else in this class records it.

CSharpAnalytics has timing hits on its measurement client in the form `TrackTimedEvent(category, variable, time, label)`. This matches what is needed: one fixed category for page timings and the page name as the variable, so the timings group by page the same way screen views do. The other choice within reach is to call `TrackEvent(action, category, label)` as `SessionEvent` does, with the duration written into the label the way `Info` writes its dictionary. That would put numbers into free text that the analytics side cannot add up or average. A timing hit keeps the duration as a real value.

The start of a visit has to be stored somewhere between the two calls. The class is static, so the state is a static dictionary keyed by page name. I use an ordinal comparer because page names are identifiers and not text for display. Each entry is a list of start times and not a single value. The same page name can be open more than once at a time: two windows of the same kind, or a control loaded in two places. If there were one slot per name, the second `EnterPage` would overwrite the first and one of the two exits would find nothing.

When several visits are open, an exit closes the most recent one. With LIFO pairing, nested or re-entered pages give plausible durations. With FIFO pairing, a quick open-and-close of a second instance would be charged the age of the first instance. Take `EnterPage("Settings")` at 1 s, again at 5 s, and `ExitPage("Settings")` at 7 s. Under the new code the first exit reports 2 s and a second exit at 9 s reports 8 s. Under the present code the same sequence sends two screen views and no timing at all.

WPF can raise `Loaded` more than once without a matching `Unloaded`. Without a bound, a page that keeps being loaded would grow its list forever in a long-running process. So I cap the open visits per name at 16. When the cap is passed, the oldest start is dropped. The list is kept oldest-first for that reason: new starts are appended, exits take the last element, and overflow removes index 0. When a list empties, its dictionary entry is removed so that names which are no longer in use do not stay behind.

Time comes from a single `Stopwatch` started with the class and read through `Elapsed`, not from `DateTime.Now`. A change of the system clock or a daylight-saving switch during a visit would otherwise produce negative or inflated durations. Subtracting two `Elapsed` values gives a `TimeSpan` directly, which is the type the timing call takes. No tick conversion is needed.

Threading: `EnterPage` and `SessionEvent` already run on the caller's thread without going through the dispatcher, and the UI events that drive them normally arrive on the dispatcher thread. Still, `EnterPage` is public and nothing stops a background thread from calling it. A plain `Dictionary` and `List` are not safe for concurrent use, so every read and write of the open visits is done under one private lock object. The clock is read before the lock is taken, so waiting on the lock does not count toward the visit. The client call in `ExitPage` happens after the lock is released, so no network or library work is done while holding it.

`ExitPage` follows the existing pattern. The whole body sits in a try whose catch writes to `Trace.TraceError`. The call goes to the client directly on the caller's thread, as `EnterPage` does, and not through `OnUiThread`. Exiting a page is already a UI-thread event, and queuing the call would only delay it. The visit is taken out of the table before the client is called. If tracking throws, for example because `InitWpf` failed and `AutoMeasurement.Client` is unusable, that visit is consumed and logged rather than left to pair with a later exit. Callers do notice one difference: `ExitPage` used to be a silent no-op and can now write a trace line when analytics are not running.

`EnterPage` gets a separate try/catch around recording the start, placed before the existing screen-view try. Starting the timer and sending the screen view are independent, and a failure in one should not cancel the other. The screen view must still go out exactly as it does today, so the existing try block stays as it is. The helper that records the start returns early for a null page. A null key would make the dictionary throw, and there is nothing meaningful to time without a name. A null page still reaches `TrackScreenView` unchanged, as it does today.

The end helper returns `false` in three cases: a null page, an unknown page, or an empty list. In those cases `ExitPage` returns without calling the client. An `ExitPage` that arrives before any `EnterPage` therefore sends nothing, which keeps the existing callers' unmatched exits harmless. An `Unloaded` for a control whose `Loaded` fired before analytics were initialised is not one example, because the start is recorded even without analytics. I use a separate `out` variable declared before the call, not an inline declaration, to stay with the older C# style the file is written in.

Opt-out needs no extra handling here. The timing hit goes through the same client as screen views and events, and that client probably applies the visitor's opt-out status to every hit it is given. Discarding open visits inside `OptOut` would be a second, parallel policy that nothing else in the class follows.

The file's header comment names what the class reports and which calls run on the caller's thread. Both statements become incomplete, so the comment has to mention page time and list `ExitPage` next to `SessionEvent` and `EnterPage`. The new `Stopwatch` comes in through a type alias, in the same way `Trace` is already aliased. This brings in no other names from `System.Diagnostics`.

Tests should pin down several cases. First, the pairing order: two enters then two exits report the shorter span first. Second, an exit without an enter sends no timing. Third, a null page neither throws out of either method nor adds an entry. Fourth, after seventeen enters and no exits, seventeen exits give only sixteen timings, and the dropped one is the oldest. Fifth, an exit after its list empties removes the dictionary entry. Because the class talks to a static `AutoMeasurement`, the bookkeeping helpers are the practical seam for those checks. Probably they will need to be reached through reflection or by loosening their visibility for the test assembly.

Names callers rely on stay the same: `EnterPage(string)` and `ExitPage(string)` keep their signatures and still never throw. Every other method is untouched, as are the tracking IDs and the text of existing hits, so what the analytics side already receives does not change. The only new traffic is one timing hit per matched exit.

@@ -1,11 +1,14 @@
 /*
  * Wraps the CSharpAnalytics AutoMeasurement API in static calls that report app start, opt-out
- * state, exceptions, events and screen views. Each call catches its own failures and writes them
- * to Trace.TraceError, so a telemetry failure at the call site is never thrown to the caller.
+ * state, exceptions, events, screen views and the time spent on each page. Each call catches its
+ * own failures and writes them to Trace.TraceError, so a telemetry failure at the call site is
+ * never thrown to the caller.
  * InitWpf starts AutoMeasurement using the entry assembly's name and version, and the other
  * methods then work through AutoMeasurement and its Client. Error, Fatal and Info queue their
- * tracking call on the WPF dispatcher through OnUiThread, while SessionEvent and EnterPage call
- * the client directly on the caller's thread.
+ * tracking call on the WPF dispatcher through OnUiThread, while SessionEvent, EnterPage and
+ * ExitPage call the client directly on the caller's thread.
+ * EnterPage starts timing a visit to the page, and ExitPage closes the most recent open visit to
+ * the same page name and reports its duration as a timing hit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using CSharpAnalytics;
 using CSharpAnalytics.Sessions;
 using Trace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Garlebex.UsageAnalytics
 {
@@ -24,6 +28,32 @@
         public static readonly string MainGaTrackingId = "UA-XXXXXXXX-1";
 
         public static readonly string WdGaTrackingId = "UA-XXXXXXXX-2";
+
+        /// <summary>
+        /// Timing category under which the time spent on a page is reported; the page name is the
+        /// timing variable.
+        /// </summary>
+        private const string PageTimingCategory = "Page";
+
+        /// <summary>
+        /// Most visits kept open for one page name. WPF can raise Loaded more than once without a
+        /// matching Unloaded, so the oldest start is dropped once more than this many are waiting.
+        /// </summary>
+        private const int MaxOpenVisitsPerPage = 16;
+
+        /// <summary>
+        /// Monotonic clock for page visits, so that changes to the system time don't distort them.
+        /// </summary>
+        private static readonly Stopwatch PageClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Start times of the visits that haven't been exited yet, oldest first, keyed by page name.
+        /// Guarded by PageVisitsLock, since pages can be entered and exited from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, List<TimeSpan>> OpenPageVisits =
+            new Dictionary<string, List<TimeSpan>>(StringComparer.Ordinal);
+
+        private static readonly object PageVisitsLock = new object();
 
 
         /// <summary>
@@ -184,10 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a screen view for the page and starts timing the visit. Recording the start and
+        /// sending the screen view fail independently of each other.
+        /// </summary>
         public static void EnterPage(string page)
         {
             try
             {
+                StartPageVisit(page);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+
+            try
+            {
                 AutoMeasurement.Client.TrackScreenView(page);
             }
             catch (Exception e)
@@ -196,8 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the most recent open visit to the page and reports the time since its EnterPage
+        /// as a timing hit. An exit with no open visit to the page reports nothing.
+        /// </summary>
         public static void ExitPage(string page)
         {
+            try
+            {
+                // The visit is taken out before tracking, so a failed call doesn't leave it open
+                // to pair with a later exit.
+                TimeSpan duration;
+                if (!TryEndPageVisit(page, out duration))
+                {
+                    return;
+                }
+
+                AutoMeasurement.Client.TrackTimedEvent(PageTimingCategory, page, duration);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
         }
 
         /// <summary>
@@ -212,6 +275,67 @@
             Application.Current.Dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Records the start of a visit to the page. A null page starts nothing.
+        /// </summary>
+        private static void StartPageVisit(string page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            var start = PageClock.Elapsed;
+            lock (PageVisitsLock)
+            {
+                List<TimeSpan> starts;
+                if (!OpenPageVisits.TryGetValue(page, out starts))
+                {
+                    starts = new List<TimeSpan>();
+                    OpenPageVisits.Add(page, starts);
+                }
+
+                starts.Add(start);
+                if (starts.Count > MaxOpenVisitsPerPage)
+                {
+                    starts.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recent open visit to the page and gives the time since it started.
+        /// Returns false when no visit to the page is open.
+        /// </summary>
+        private static bool TryEndPageVisit(string page, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (page == null)
+            {
+                return false;
+            }
+
+            var end = PageClock.Elapsed;
+            lock (PageVisitsLock)
+            {
+                List<TimeSpan> starts;
+                if (!OpenPageVisits.TryGetValue(page, out starts) || starts.Count == 0)
+                {
+                    return false;
+                }
+
+                var last = starts.Count - 1;
+                duration = end - starts[last];
+                starts.RemoveAt(last);
+                if (starts.Count == 0)
+                {
+                    OpenPageVisits.Remove(page);
+                }
+            }
+
+            return true;
+        }
+
 
 
 
